On the production plan list, a single faulty API action can take the other API buttons down with it. If reading one action or building its button throws, every action after it is silently dropped, including those from other API entries that have nothing wrong with them. The user sees a shortened toolbar with no hint that anything is missing.

A failure should cost only the action it belongs to, or only the one API entry whose actions cannot be read. All other eligible actions should still appear, in the same order and looking as they do today, and the list must still open without an error.

The plan list builds its API buttons in two nested loops: the outer one walks what ApiCollection.GetApi returns for ProductionPlan, and the inner one walks each item's GetActions. Both sit inside one try whose catch only says "ignored". That catch is right to keep a broken extension from stopping the list from opening, but it is placed too far out. Once anything inside throws, control leaves both loops and nothing returns to them.

The work inside the loops has several points that can fail for reasons belonging to one action. IsDisableOrHidden, Mode, Target and Name are read from the action, LookUpType is written to it, and MenuRibbonButtonCreateApi receives the action itself. GetActions is called on the item and can fail for a whole entry. These actions probably come from extensions maintained separately from this menu, so one bad one among several good ones is a realistic case.

Take two API entries. The first has three enabled actions flagged All, and building the button for the second of them throws. The second entry has one healthy action, also flagged All. Today the first action gets its button, the second throws, and the catch ends everything: one button instead of three. With the failure contained per action, the first and third actions of the first entry and the only action of the second entry all get their buttons, in that order.

The second case is an entry whose GetActions throws straight away, followed by an entry with one good action. Today no API button appears at all, because the exception leaves the outer loop before the second entry is reached. With each entry guarded on its own, the first contributes nothing and the second still shows its button. A null entry in the collection behaves the same way, since the call on it fails inside the guard for that entry.

So I want two inner levels of containment. One try surrounds the handling of a single action, and another surrounds the enumeration of a single entry's actions. The per-action guard alone would not be enough, because a failing GetActions never reaches its body. The per-entry guard alone would still lose the remaining actions of an entry after its first bad one.

I keep the outer try as well. It still covers the permission check and the GetApi call, along with an enumerator that fails between entries. None of those belongs to a particular action, so the sensible result is the one we have now: the page is added with whatever groups have been built. The condition deciding whether API buttons are offered at all stays as it stands.

Two more try blocks inside the existing nesting would push the button call very deep, so I move the loops into a private method, AddApiActions, that takes the ribbon and the page. I considered a separate method for one action too, but the loops use var and the action's type name does not appear here. I would rather not guess it, and one method with two guards reads well enough.

The ribbon goes to that method by ref. BarMenuManager.GetGroup takes it by ref, so in principle it can replace the reference, and the main method uses ribbonControl again to add the finished page. I doubt GetGroup ever does so, but passing by ref keeps the present behaviour exactly and matches how the file already handles these arguments.

Inside the method I fold the two filters into one condition: skip the action if it is disabled or hidden, or if its Mode lacks the All flag. The short-circuit means Mode is still not read for a disabled action, as now. LookUpType is still set only for actions that pass, and before the button is created. The caption rule and every argument to MenuRibbonButtonCreateApi keep their values, so a healthy action looks the same as before.

I leave the group handling as it is: ToolbarAPI is requested for each matching action and added to the page after its button exists. Requesting it once would be tidier, but the method also asks for ToolbarFI twice and fills each result separately, which suggests GetGroup may hand back a new group each time. Sharing one could then change how the toolbar is divided. Keeping the add after the button call also means a failed button does not itself put its group on the page. If GetGroup instead returns a shared group, a half-built button could surface with a later action; that still has to be checked in BarMenuManager, though it should be rare.

One limit remains. If GetActions produces its results lazily and fails partway, the actions already yielded keep their buttons and the rest of that entry is lost, because a broken enumerator cannot be resumed reliably. Later entries are unaffected. I do not copy the actions into a list first, since that would lose even the ones yielded before the failure.

Some comments need attention. The one above the outer try says all errors while reading API actions end there, which stops being true, so it should describe what is left for it. A few comments also point at line numbers that lie past the end of this file, so I word those by position instead. The header gains a sentence on how a failing action is treated. The plan list form calls MenuListDesignInitialize with the ribbon and false, and that signature is unchanged.

A test should pin down both examples: a throwing action between two good ones, and a throwing entry before a good one, checking which buttons appear and in what order. It should also confirm that disabled actions and actions without the All flag stay off the list, and that the page is still added when every action fails. Because these are static calls, such a test probably needs a registered fake API entry and a session with the right permission; otherwise a manual check with a deliberately failing action covers the same ground.

@@ -3,7 +3,8 @@
  * main group with list commands, a ToolbarAD group, two ToolbarFI groups (an "Opcje: " label and a
  * copy button) and a ToolbarAPI group for API actions flagged All. Select and return buttons are
  * added only when the list is opened as a dictionary. The page is added to the ribbon only after
- * all its groups are filled.
+ * all its groups are filled. An API action that fails is left out on its own; the other actions
+ * still get their buttons.
  */
 using DevExpress.XtraBars.Ribbon;
 using PrilaDex.Manufacturing.Api;
@@ -70,7 +71,7 @@
 
 
             // ToolbarFI is requested twice. The first result holds only the "Opcje: " static text,
-            // and the second, at 169, holds the copy button.
+            // and the second, requested right after it, holds the copy button.
             rpgGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarFI") as RibbonPageGroup;
             BarMenuManager.MenuRibbonStaticTextCreate(rpgGroup, "Opcje: ");
             rPage.Groups.Add(rpgGroup);
@@ -79,8 +80,9 @@
             BarMenuManager.MenuRibbonButtonCreate(ref rpgGroup, "Kopiuj", ButtonID.Copy, true, true, false, null, "", false, false, "", ButtonID.Copy, "", "", "", true);
             rPage.Groups.Add(rpgGroup);
 
-            // Errors while reading API actions are caught and ignored. The page is still added at
-            // 212 with the groups built so far.
+            // AddApiActions contains the errors of single actions and API entries itself. What is
+            // caught and ignored here is a failed permission check or a failed read of the API
+            // collection. The page is still added below with the groups built so far.
             try
             {
                 // API buttons need both the window controls licence and the
@@ -88,42 +90,7 @@
                 // the licence is registered.
                 if (Licence.IsWindowControlsRegistered && VeryfyPermissions.CheckPermissions(Session.UserId, $"{Module.Defs.ModuleCode}API_WindowControls"))
                 {
-                    foreach (var item in ApiCollection.GetApi(typeof(ProductionPlan)))
-                    {
-                        foreach (var action in item.GetActions())
-                        {
-                            if (action.IsDisableOrHidden) continue;
-
-                            // Only actions whose Mode has the All flag appear on the list. An
-                            // action carrying both All and Single shows here and on the detail
-                            // form.
-                            if (action.Mode.HasFlag(ApiActionMode.All))
-                            {
-                                action.LookUpType = typeof(ProductionPlan);
-                                // The ToolbarAPI group is requested for each matching action. The
-                                // button and the page.Groups.Add at 201 follow for that same
-                                // action.
-                                rpgGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAPI", true) as RibbonPageGroup;
-                                // As on the detail form, the action name is the caption only for
-                                // Details targets; other actions get an empty caption.
-                                BarMenuManager.MenuRibbonButtonCreateApi(ref rpgGroup,
-                                    action.Target.HasFlag(ApiActionTarget.Details) ? action.Name : string.Empty,
-                                    ButtonID.DocveriActions,
-                                    false,
-                                    true,
-                                    false,
-                                    null,
-                                    string.Empty,
-                                    action,
-                                    false, false, string.Empty,
-                                    ButtonID.Empty, string.Empty,
-                                    string.Empty,
-                                    string.Empty);
-
-                                rPage.Groups.Add(rpgGroup);
-                            }
-                        }
-                    }
+                    AddApiActions(ref ribbonControl, rPage);
                 }
             }
             catch
@@ -134,5 +101,53 @@
             // Adding the page last puts it on the ribbon with every group already filled.
             ribbonControl.Pages.Add(rPage);
         }
+
+        /// <summary>
+        /// Dodaje do strony przyciski akcji API dla listy planów
+        /// </summary>
+        /// <param name="ribbonControl"></param>
+        /// <param name="rPage"></param>
+        private static void AddApiActions(ref RibbonControl ribbonControl, RibbonPage rPage)
+        {
+            foreach (var item in ApiCollection.GetApi(typeof(ProductionPlan)))
+            {
+                // An entry whose actions cannot be read is skipped and the next entry is tried.
+                try
+                {
+                    foreach (var action in item.GetActions())
+                    {
+                        // A failing action loses only its own button.
+                        try
+                        {
+                            // Only actions whose Mode has the All flag appear on the list. An
+                            // action carrying both All and Single shows here and on the detail
+                            // form.
+                            if (action.IsDisableOrHidden || !action.Mode.HasFlag(ApiActionMode.All)) continue;
+
+                            action.LookUpType = typeof(ProductionPlan);
+                            // The ToolbarAPI group is requested for each matching action and put
+                            // on the page only after the button of that action is created.
+                            RibbonPageGroup rpgGroup = BarMenuManager.GetGroup(ref ribbonControl, "ToolbarAPI", true) as RibbonPageGroup;
+                            // As on the detail form, the action name is the caption only for
+                            // Details targets; other actions get an empty caption.
+                            BarMenuManager.MenuRibbonButtonCreateApi(ref rpgGroup,
+                                action.Target.HasFlag(ApiActionTarget.Details) ? action.Name : string.Empty,
+                                ButtonID.DocveriActions, false, true, false, null, string.Empty, action,
+                                false, false, string.Empty, ButtonID.Empty, string.Empty, string.Empty, string.Empty);
+
+                            rPage.Groups.Add(rpgGroup);
+                        }
+                        catch
+                        {
+                            // ignored
+                        }
+                    }
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
     }
 }
